The database health-check test builds its "unreachable database" case by replacing the literal text `Port=5432` in the configured connection string. That only works if the string spells the port exactly that way. If the key is written in other casing or with spaces, uses another port, or leaves the port out, the probe silently goes to the live database. A port such as 54321 gets mangled into an invalid one. The unreachable case should always target the chosen closed port, change nothing else, and fail loudly if the rewrite did not take effect.

DatabaseCheck_OpensTheDatabase first opens the configured "Base" database and expects Healthy. It then builds a second connection string with `connectionString.Replace("Port=5432", "Port=" + FreePort())` and expects Unhealthy, with a two-second timeout. The idea is sound: the same server address, with a port nothing listens on. The trouble is that string.Replace is an ordinal, case-sensitive substring match against one exact spelling.

That spelling is an accident of how the "Base" string happens to be written today. Connection string keys are case-insensitive and tolerate whitespace around the `=`. A string holding `port=5432` or `Port = 5432` is equally valid, and so is one that leaves the port out and relies on the default. In every one of those cases Replace returns the input unchanged. The "closed" probe then connects to the real database, reports Healthy, and the test fails for reasons that have nothing to do with the health check.

The substring match can also do worse than nothing. Take `Host=db;Port=54321;Database=base` and a free port of, say, 40000. The replacement matches the first nine characters of `Port=54321` and yields `Port=400001`, which is out of range for a TCP port. The check most likely reports Unhealthy because the connection string is invalid, not because the connection was refused. So the assertion passes while exercising the wrong failure path. Under the new code the same input becomes a string whose Port entry is exactly `40000`, with Host and Database untouched.

The fix is to stop treating the connection string as text and parse it. System.Data.Common.DbConnectionStringBuilder is in the base library and needs no new dependency. It understands key=value pairs with case-insensitive keys, trims the whitespace around them, and writes a well-formed string back out. Setting `builder["Port"]` overwrites an existing port key whatever its casing, or adds one if it is absent. Everything else survives the round trip. I put this in a small static helper, WithPort, next to FreePort, because both are plumbing for aiming a check at a closed port.

I considered a case-insensitive Regex.Replace on `Port\s*=\s*\d+`. It would still miss the case with no port key, and it would still hit a key that merely ends in "port". I also considered using the provider's own builder type. The test file does not reference that provider, and the base builder is enough for reading and writing keys. The base builder may lowercase key names when it serialises, which is harmless because providers read keys case-insensitively.

The database test should also prove that the rewrite took effect, instead of trusting it. After building the closed string, I parse both the original and the rewritten strings. The test asserts that the rewritten Port equals the free port it picked. It also asserts that every other key has the same value as in the original. If a future change to the "Base" configuration defeats the rewrite, the test then fails at that assertion with a clear message. It no longer fails with a confusing Healthy where Unhealthy was expected, or passes on an accidental parse error. A second small helper, PortOf, reads the Port entry back. It returns null when the key is missing, so that case fails visibly as well.

Because this matters for the test's correctness, WithPort gets its own theory. It does not need a database, so it runs anywhere. The cases cover the exact spelling the old code handled, lowercase, uppercase with padding spaces, the port as the last entry, and no port at all. For each one the rewritten string must carry the requested port, and Host and Database must come through unchanged. This pins down the behaviour the database test depends on.

Some edge cases need thought. A Host value holding a comma-separated list or a `host:port` pair would still bypass a separate Port key. That is a different configuration style that the "Base" string probably does not use, and I leave it alone. Quoted values with semicolons round-trip safely because the builder re-quotes them when needed. FreePort keeps its current behaviour. It binds an ephemeral port and releases it, so the port is very likely closed during the short probe.

Nothing a caller sees changes. FreePort keeps its signature and stays internal. The new helpers are static members of the test class. The healthy probe still uses the configured string untouched. The unreachable probe still uses `timeoutSeconds: 2`, and it still expects Unhealthy. The only new import is System.Data.Common. Within the Mellatec.Tests namespace, `Data.SqlClient.DB` still resolves through the enclosing Mellatec namespace before any using directive is considered, so the existing reference is unaffected.

Put simply, the Base string with `Port=5432` behaves as before, only without relying on that spelling. A string with `port=5432`, or one with no port, used to probe the live server and now gets the closed port. A string with `Port=54321` used to end up with an invalid port and now gets the intended one. Every other entry stays as configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -120,8 +121,33 @@
         {
             var connectionString = Data.SqlClient.DB.GetConnectionString("Base");
             Assert.Equal(HealthStatus.Healthy, (await new DatabaseHealthCheck("db", connectionString).CheckAsync()).Status);
-            var closed = await new DatabaseHealthCheck("db", connectionString.Replace("Port=5432", "Port=" + FreePort()), timeoutSeconds: 2).CheckAsync();
+            var closedPort = FreePort();
+            var closedConnectionString = WithPort(connectionString, closedPort);
+            Assert.Equal(closedPort.ToString(), PortOf(closedConnectionString));
+            var original = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var rewritten = new DbConnectionStringBuilder { ConnectionString = closedConnectionString };
+            foreach (string key in original.Keys)
+            {
+                if (!string.Equals(key, "Port", StringComparison.OrdinalIgnoreCase))
+                    Assert.Equal(original[key], rewritten[key]);
+            }
+            var closed = await new DatabaseHealthCheck("db", closedConnectionString, timeoutSeconds: 2).CheckAsync();
             Assert.Equal(HealthStatus.Unhealthy, closed.Status);
+        }
+
+        [Theory]
+        [InlineData("Host=127.0.0.1;Port=5432;Database=base")]
+        [InlineData("Host=127.0.0.1;port=5432;Database=base")]
+        [InlineData("Host=127.0.0.1; PORT = 5432 ;Database=base")]
+        [InlineData("Host=127.0.0.1;Database=base;Port=54321")]
+        [InlineData("Host=127.0.0.1;Database=base")]
+        public void WithPort_PointsTheConnectionStringAtTheGivenPort(string connectionString)
+        {
+            var rewritten = WithPort(connectionString, 6543);
+            Assert.Equal("6543", PortOf(rewritten));
+            var builder = new DbConnectionStringBuilder { ConnectionString = rewritten };
+            Assert.Equal("127.0.0.1", builder["Host"]);
+            Assert.Equal("base", builder["Database"]);
         }
 
         [Fact]
@@ -143,5 +169,18 @@
             socket.Stop();
             return port;
         }
+
+        internal static string WithPort(string connectionString, int port)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            builder["Port"] = port.ToString();
+            return builder.ConnectionString;
+        }
+
+        private static string PortOf(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            return builder.TryGetValue("Port", out var port) ? port.ToString() : null;
+        }
     }
 }
